Rasa can attach reply buttons to a bot message, each with a title to show and a payload to send back. Our message type keeps only the recipient and the text, so the choices vanish: the player reads a question without its options, and nothing can send the payload Rasa expects. Keep the buttons, offer the text with its options numbered underneath, and turn a typed number or title (ignoring case) into the matching payload, with the most recent message taking precedence. A reply that picks no option must go through unchanged, and the existing text and recipient accessors must behave as today.

The bot message shape holds two fields, recipient_id and text, and getText and getPlayerId hand them back. That is all a message can carry once it is an object. Rasa's responses can also have a buttons array, where every entry has a title for the user and a payload that the client is meant to send back as the next message. With no field to receive it, that array is dropped when the response is read.

The loss matters because a button question often only makes sense with its options. Take a message whose text is "¿Qué quieres construir?" with two buttons, "Casa" with payload "/elegir_casa" and "Torre" with payload "/elegir_torre". Under the present lines getText returns the question, and the two titles and payloads are nowhere on the object. The player has to guess the wording, and whatever is typed goes through ordinary language understanding and not as the exact payload the bot author wrote.

The first step is therefore a buttons array on the message, plus a small serializable class for one button with title and payload. The field names have to match the keys Rasa uses, just as recipient_id already does, because the file relies on plain fields for its mapping. I name the class BotonDeChatbot to sit beside the Spanish names of the message classes, and I give it getters in the same lower-case style.

Storing the data is not enough on its own, since the conversation probably takes place in a panel that shows strings and sends strings. I could leave each caller to walk the array, number the options and interpret the answer, but the numbering shown and the numbering understood must agree, and that is easiest to guarantee when both live on the message. So getTextWithButtons produces the numbered text and getPayloadFor reads the answer back against the same array with the same one-based positions.

I considered making getText itself append the options. That would be less work for a panel, but it changes what an existing accessor returns, and some caller may use the bare text for something other than display. Keeping getText as it stands and adding a separate accessor lets a panel opt in. For a message without buttons the new accessor returns text untouched, so a panel can use it for every message without checking first.

For the example above, getTextWithButtons gives the question, then "1. Casa" on the next line and "2. Torre" on the one after. If a message has buttons but null or empty text, I don't want a blank first line, so the line break goes in only when something already precedes it. In that case the result starts directly with "1. Casa".

Reading the answer needs an order of precedence. Titles are compared before numbers, because a title can itself be a number. Suppose a question about floors offers "2" first and "1" second. A player who types "1" sees a button called exactly that, and should get the second button's payload, not the first one's. Only when no title matches do I treat the reply as a position, and then it has to lie between 1 and the number of buttons. Anything else is no match, reported as null within the message.

The title comparison ignores case and the spaces around the reply, since people type "casa" or "Casa " for a button labelled "Casa". I use an ordinal comparison so the result does not depend on the language of the player's machine. I don't go further into partial matches: "una torre alta" mentions a title but may be a real sentence the bot should interpret, and swallowing it into a payload would lose information.

A response is an array of messages, so the player's answer has to be resolved at the level of the wrapper. resolveReply walks messages from the last to the first and returns the first payload it finds. If two messages both offer options, "1" refers to the more recent question, which is the natural reading, while a title that appears only in the earlier message is still recognised. When nothing matches, the reply itself comes back, so free text reaches Rasa exactly as typed, spaces included.

With the example message as the only one in the wrapper, resolveReply("2") gives "/elegir_torre", resolveReply("casa") gives "/elegir_casa", and resolveReply("3") gives "3" because there is no third option. A button that arrives with an empty payload falls back to its title, which amounts to the player having typed the label. A missing buttons array may end up null or empty depending on how the JSON is read, so hasButtons accepts both as meaning no options. The wrapper still assumes that messages has been filled in, which should hold for any parsed response.

On compatibility, the additions only widen what is kept. The existing fields, getText and getPlayerId are unchanged, and a response without buttons yields the same text and recipient as before. If some code writes these message objects back out as JSON, the extra field would appear there too; they look like purely incoming data, but that is worth checking. Having the panel call the new accessors is a separate step, and until then players notice no difference. The comment at the top describes what a message carries, so it has to mention the buttons as well.

A test should pin the two directions together: the numbered text for the two-button message, then the payload for "1", "2", "casa" and " Torre ". It should also cover "0" and "3" coming back unchanged, numeric titles beating positions, a two-message wrapper where the later question wins, a button without a payload, and a message with null buttons whose getTextWithButtons equals getText. Those cases fix the precedence rules, which are the part most easily broken by a later tidy-up.

@@ -1,7 +1,7 @@
 /*
- * Serializable shapes for data from the Rasa chatbot: bot messages with their recipient, a wrapper
- * holding an array of them, a tracker's intent list, and slots. Slots arrive as a name/value list
- * and are turned into a dictionary for lookup by name.
+ * Serializable shapes for data from the Rasa chatbot: bot messages with their recipient and reply
+ * buttons, a wrapper holding an array of them, a tracker's intent list, and slots. Slots arrive as
+ * a name/value list and are turned into a dictionary for lookup by name.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,8 @@
     {
         public string recipient_id;
         public string text;
+        // Only present when the bot offers choices, so it can be null or empty.
+        public BotonDeChatbot[] buttons;
 
         public string getText() {
             return text;
@@ -22,12 +24,95 @@
         public string getPlayerId() {
             return recipient_id;
         }
+
+        public bool hasButtons() {
+            return buttons != null && buttons.Length > 0;
+        }
+
+        /// <summary>
+        /// The text followed by one numbered line per button, like "1. title". Without buttons it
+        /// is the same as getText.
+        /// </summary>
+        public string getTextWithButtons() {
+            if (!hasButtons())
+            {
+                return text;
+            }
+            string a = text;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(a))
+                {
+                    a += "\n";
+                }
+                a += (i + 1) + ". " + buttons[i].getTitle();
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the payload of the button that the reply picks by title or by its number in
+        /// getTextWithButtons, or null when it picks none.
+        /// </summary>
+        public string getPayloadFor(string reply) {
+            if (!hasButtons() || String.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+            string wanted = reply.Trim();
+            // Titles go first because a title can itself be a number.
+            foreach (var button in buttons)
+            {
+                if (String.Equals(button.getTitle(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return button.getPayload();
+                }
+            }
+            int number;
+            if (int.TryParse(wanted, out number) && number >= 1 && number <= buttons.Length)
+            {
+                return buttons[number - 1].getPayload();
+            }
+            return null;
+        }
     }
 
     [Serializable]
     public class WrappedMensajeEnviadoPorChatbot
     {
         public MensajeEnviadoPorChatbot[] messages;
+
+        /// <summary>
+        /// Turns what the player typed into what Rasa should receive: the payload of the button it
+        /// picks, or the reply unchanged when it picks none. The latest message is tried first.
+        /// </summary>
+        public string resolveReply(string reply) {
+            for (int i = messages.Length - 1; i >= 0; i--)
+            {
+                string payload = messages[i].getPayloadFor(reply);
+                if (payload != null)
+                {
+                    return payload;
+                }
+            }
+            return reply;
+        }
+    }
+
+    [Serializable]
+    public class BotonDeChatbot
+    {
+        public string title;
+        public string payload;
+
+        public string getTitle() {
+            return title;
+        }
+
+        public string getPayload() {
+            // Without a payload the button sends its title, as if the player had typed it.
+            return String.IsNullOrEmpty(payload) ? title : payload;
+        }
     }
 
     [Serializable]
